The grid reads a separate on/off flag for every key and for the mouse wheel, but the configuration it ships with answers yes to all of them and cannot be changed. A view that wants just one key off, say Escape, has to write a whole configuration class of its own. It should be possible to take the standard configuration and switch single keys or the wheel off or on, also while the grid is in use, or to start with everything off and allow only a few. Grids that configure nothing must keep every key and the wheel enabled, and EnterKeyEnabled must keep working as it does.

The keyboard configuration promises fine control and does not quite deliver it. The field keyboardconfig is typed as IMdiGridKeyboardEnabled, and its comment says that each key handler checks it first and that another implementation can be assigned to turn single keys or the wheel off. The only implementation that comes with the grid is the nested MdiGridKeyboardEnabled, and every one of its properties is a getter that returns true. So the grid has a switchboard whose switches are all soldered in place.

The cost falls on whoever wants a small deviation. To silence Escape in one view, the author has to write a class that implements the interface, repeat fourteen properties, and return true from thirteen of them. That is a lot of text for one decision, and the one value that matters is buried in it. It also ages badly: a flag added to the interface later would break each such class, although none of them has an opinion about the new key.

The EnterKeyEnabled property looks like a symptom of this. It is a separate boolean on the grid for exactly one key, while KeyEnterActive already exists in the configuration. I infer that it is there because turning Enter off through the configuration is too laborious. Going on in that direction would mean a KeyEscapeEnabled, a KeySpaceEnabled and so on directly on the grid, each doubling a flag that the configuration has already. I do not want to go that way.

The direct remedy is to make the standard configuration adjustable. Each property of MdiGridKeyboardEnabled gets a setter, and the constructor gives all of them their starting value. The interface needs no change: it evidently asks only for getters, since the present class satisfies it with nothing else, and a class may offer a setter on top of what an interface requires. Any other implementation of IMdiGridKeyboardEnabled therefore compiles as before.

I consider putting the setters on the interface, so that a caller could write through KeyboardConfig without holding on to the concrete object. That would break any existing implementation that has only getters, and it would force mutability on configurations that are meant to be fixed. Keeping the setters on the class means that a caller creates the object, sets what it needs and assigns it. For a view deriving from the grid this reads as new MdiGridKeyboardEnabled { KeyEscapeActive = false }, because the nested type is inherited. Code that only uses a grid has to qualify the name, as in MdiGrid<User>.MdiGridKeyboardEnabled, which is longer but still a single expression.

Moving the class out of the generic grid would shorten that second form. It would also change the name that other code may already use, for instance as a base class, so I leave it nested. The nesting does no harm to sharing either: the interface is not generic, so an object created through one closed grid type can be assigned to a grid of another row type.

There is a second common wish, the opposite of the first: a grid that should react to almost nothing, perhaps only to the wheel. With setters alone that takes thirteen assignments of false. A constructor that takes the starting value for all flags solves it, so that new MdiGridKeyboardEnabled(false) { MouseWheelActive = true } says precisely what is meant. The parameterless constructor passes true to it. It has to be declared explicitly, because C# stops supplying one as soon as another constructor exists, and the field initializer in the grid relies on it.

Two inputs make the difference concrete. For a view that wants no Escape, the present class returns true from KeyEscapeActive whatever the view does, and assigning false to it does not compile because there is no setter. With the new class the initializer above leaves KeyEscapeActive at false and the other thirteen properties at true. For the wheel-only grid, the present class again yields fourteen times true, while the new one yields true for MouseWheelActive and false for the thirteen keys.

The default case has to come out identical. Grids in the operator and switch views derive from MdiGrid, and others are created directly from a GridSource, as with the user grid in the Gant feature. All of those run the same field initializer, new MdiGrid<T>.MdiGridKeyboardEnabled(), and get an object on which all fourteen flags are true. Nothing in them has to be touched.

The trap in this design is that a boolean auto-property starts at false. Under the present code a property cannot be forgotten, since each carries its own return true. In the new code a flag missing from the constructor would silently switch a key off for every grid in the program. That is why I keep the assignments in one constructor, in the same order as the properties, so that the two lists can be compared at a glance, and let the other constructor delegate to it.

Making the object mutable raises the question of when a change counts. The field comment says that the handlers consult this object first, and they do so for each event rather than copying the flags on assignment. A view can therefore keep a reference to its configuration and flip a flag while the grid is running, for example suspending Space during some operation, and the next key press follows the new value. I write that down in the comments, because it is now behaviour that callers may use.

Mutability also means that an object assigned to two grids affects both. That is useful when intended and surprising otherwise. By default it cannot happen, because the initializer is an instance field and creates a fresh object for each grid. I see no reason to copy on assignment: it would defeat later changes, and the setter of KeyboardConfig could not copy an arbitrary implementation anyway. A sentence in the class comment is enough.

EnterKeyEnabled stays as it is. Callers may set it, and it has one property the configuration lacks: it lives on the grid and so survives the assignment of a different KeyboardConfig. Since there are now two easy ways to turn Enter off, I document on the property that both must be true for Enter to act. Otherwise someone could set KeyEnterActive back to true and wonder why Enter still does nothing. The comments that call the standard values fixed, or that send the reader off to another implementation, become wrong and need rewording too.

A test should pin the defaults first: create the configuration without arguments and check that all fourteen flags read true through IMdiGridKeyboardEnabled, ideally by walking the properties with reflection so that a flag added later is covered. The same walk with false must find none set. Then each flag in turn should be set to false, with a check that only that one changes, which catches crossed assignments. Finally, on a grid, turning KeyEscapeActive off after the configuration is assigned should leave an expanded row expanded when Escape arrives, and turning it on again should collapse the row.

@@ -4,8 +4,8 @@
  * form's MdiFormKeyDown and MdiFormMouseActivity events when its handle is created or destroyed or
  * its parent changes. Up, Down and the wheel scroll directly. Other form-level keys go through
  * OnKeyDown, where HandleMdiFormKeyDown handles paging, selection, expand and collapse.
- * KeyboardConfig holds a flag for each key, and the default MdiGridKeyboardEnabled turns every one
- * on.
+ * KeyboardConfig holds a flag for each key. The default MdiGridKeyboardEnabled starts with every
+ * one on, and its flags can be changed one by one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,8 @@
 		private const string logId = "MdiGrid";
 		private MdiForm mdiParent;
 		/// <summary>
-		/// Each key handler checks this object first. Assign another IMdiGridKeyboardEnabled to
-		/// turn single keys or the wheel off.
+		/// Each key handler checks this object first, anew for every event. A flag changed on the
+		/// assigned object therefore counts from the next key or wheel move.
 		/// </summary>
 		private IMdiGridKeyboardEnabled keyboardconfig = new MdiGrid<T>.MdiGridKeyboardEnabled();
 		/// <summary>
@@ -26,6 +26,11 @@
 		/// Enter to expand or collapse.
 		/// </summary>
 		private bool enterkeyenabled = true;
+		/// <summary>
+		/// Decides which keys and wheel moves the grid reacts to. To turn single ones off, assign
+		/// an MdiGridKeyboardEnabled with those flags set to false, for example
+		/// new MdiGridKeyboardEnabled { KeyEscapeActive = false }.
+		/// </summary>
 		public IMdiGridKeyboardEnabled KeyboardConfig {
 			get {
 				return this.keyboardconfig;
@@ -34,6 +39,10 @@
 				this.keyboardconfig = value;
 			}
 		}
+		/// <summary>
+		/// Belongs to the grid and is kept when another KeyboardConfig is assigned. Enter acts only
+		/// when both this and KeyEnterActive are true.
+		/// </summary>
 		public bool EnterKeyEnabled {
 			get {
 				return this.enterkeyenabled;
@@ -245,79 +254,87 @@
 			}
 		}
 		/// <summary>
-		/// Default configuration in which every key and the mouse wheel are enabled. Its values are
-		/// fixed and cannot be changed.
+		/// Default configuration. Every key and the mouse wheel start enabled, and each flag can be
+		/// changed on its own at any time. An object assigned to several grids affects all of them.
 		/// </summary>
 		public class MdiGridKeyboardEnabled : IMdiGridKeyboardEnabled {
+			public MdiGridKeyboardEnabled() : this(true) {
+			}
+			/// <summary>
+			/// Starts with every flag set to the given value. Pass false to allow only a few keys.
+			/// </summary>
+			public MdiGridKeyboardEnabled(bool active) {
+				// A flag left out here would start as false and turn its key off in every grid.
+				this.MouseWheelActive = active;
+				this.KeyDownActive = active;
+				this.KeyUpActive = active;
+				this.KeyPageDownActive = active;
+				this.KeyPageUpActive = active;
+				this.KeyEnterActive = active;
+				this.KeyEscapeActive = active;
+				this.KeySpaceActive = active;
+				this.KeyAddActive = active;
+				this.KeySubtractActive = active;
+				this.KeyMultiplyActive = active;
+				this.KeyDivideActive = active;
+				this.KeyHomeActive = active;
+				this.KeyEndActive = active;
+			}
 			public bool MouseWheelActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyDownActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyUpActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyPageDownActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyPageUpActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyEnterActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyEscapeActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeySpaceActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyAddActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeySubtractActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyMultiplyActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyDivideActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyHomeActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 			public bool KeyEndActive {
-				get {
-					return true;
-				}
+				get;
+				set;
 			}
 		}
 	}
